In the staff column settings window, the drop-down laid over the current grid cell is handled by near-identical copies of the same logic for the alignment, search and visible columns. Hiding all three drop-downs is likewise spelled out again in several places, once where they are already hidden. Any adjustment to how a drop-down is placed, filled or hidden has to be repeated by hand, and a missed copy would make one column behave differently. Please have each behaviour live in one place. Nothing should change for the user: same position, preselected text, hiding moments and error message.

The current-cell handler starts by hiding cmb_Align, cmb_Show and cmb_Search, then looks at the name of the column the current cell belongs to. For column_align, column_search and column_visible it runs three bodies that do the same job: fetch the cell rectangle, read the cell value as a string, select the matching text in the combo, copy the rectangle's four numbers onto the combo and make it visible. Only the combo and the set of accepted texts differ from one body to the next.

The hiding has the same problem in a smaller form. The same three assignments appear in the load handler, at the top of the current-cell handler, in the scroll handler and in the column width handler. They appear once more, in a different order, in the else branch of the current-cell handler. If the form ever gains a fourth overlay, each of those spots has to be remembered, and a forgotten one leaves a combo floating over the wrong cell.

The else branch deserves a closer look, because I want to drop it and not merely shorten it. It runs when the grid has no rows or no columns. By then the handler has already set all three Visible properties to false, and between that point and the condition nothing happens except reading the two counts. Setting Visible to false again on a hidden control does nothing, so the branch has no effect and can go.

So I want two private helpers. HideCombos sets the three Visible properties to false, in the order the load, scroll and width handlers already use. PlaceCombo takes the combo and the texts it may select, and does everything the three bodies do for the current cell. The column checks stay in the handler, since they are the part that really decides something: which combo belongs to which column.

For the accepted texts I pass strings, not enum members. The handler already obtains them from CommonUtil.GetEnumDescription and assigns the results to Text, so I know they serve as strings. A helper taking a general enum type would depend on the exact parameter type of that method, which I would have to check first. With a params string array the call sites keep the calls in the form that already compiles, and the helper needs to know nothing about AlignType, ShowType or YesAndNoType.

Another tempting shortcut is to assign the cell value to Text without comparing at all, and let the combo find its own item. For a value that is not among the choices, that would lean on how the control treats unknown text in its current drop-down style. The present code never makes that assignment: an unknown value touches nothing, and the earlier selection remains. I keep that as an explicit condition, with Array.IndexOf over the passed texts. It compares strings by ordinal equality, just as the == comparisons do, so case and surrounding spaces count exactly as before.

Take a current cell in column_align whose value is 居中, and suppose that is the description of AlignType.CENTER. Say the rectangle is left 120, top 46, width 80, height 23. Today the first comparison fails, the second matches and sets cmb_Align.Text to 居中, the third fails, and then the four numbers are assigned one after another. With PlaceCombo the array lookup returns index 1, Text is set to the same 居中, and Bounds receives the same 120, 46, 80 and 23. The combo is then shown, as it is now.

Now take the same cell holding "9", which is none of the three descriptions. Today all three comparisons fail, Text is left alone, and the combo is still placed and shown with whatever it had selected before. In the helper the lookup returns -1, the assignment is skipped, and placing and showing follow regardless. It may look odd to show a stale choice over an unknown value, but changing that is a question of behaviour and does not belong in a tidy-up.

A null cell value is the remaining case. Value.ToString() throws today before any combo is placed, and the handler's catch passes the exception message to OpenOperOk. PlaceCombo makes the same call at the same stage, after the rectangle is fetched and before Text or Visible is touched. The exception passes through the helper into the same catch, so the combos stay hidden and the user gets the same message. I add no null check, because that would silently change this outcome.

Using Bounds in place of Left, Top, Width and Height is the one spot where the mechanics differ a little. The present lines move and resize the control in four steps, while Bounds hands over all four values together. The combo is hidden at that moment, since the handler hid it on entry, so nobody can see the intermediate positions. A drop-down combo may settle on its own height whatever is requested, but it is asked for the same height either way.

Setting Text can raise SelectedIndexChanged, and the existing comment says the align handler then writes the same text back into the current cell. That keeps happening, since the assignment is the same and occurs while the same cell is current. Holding the cell in a local variable is safe for the same reason: only its value is rewritten, and the current cell is probably not moved by that. The order also stays as it is, with Text before position and position before Visible, so any handler runs while the combo is still hidden.

In the load handler, HideCombos takes the place of the three assignments after BindAlign and FillData, still ahead of the point where the selection handlers are attached. The scroll and width handlers shrink to their comment and one call. Those comments explain why the overlays must disappear and remain true. The remarks about the cutOverflow argument, the null value and the write-back move into PlaceCombo, so they now sit with the only code they describe.

Both helpers are private and no public member changes. The staff form opens this window through its parameterless constructor, and a test steps through it by type, so neither should need any adjustment. The form is a partial class with a base form, so I still have to check that neither helper name is already taken there; both are probably free.

A test worth having moves the current cell through the three columns and checks that exactly one combo is visible each time, with its left, top and width equal to the cell rectangle and its text equal to the cell value. It should also cover an unknown value, where the earlier selection survives, and a null value, where no combo is shown. A last case scrolls the grid or changes a column width and expects all three to be hidden. These should hold equally before and after the work, which is the whole point of it.

@@ -123,9 +123,7 @@
             // arrives.
             BindAlign();
             FillData();
-            this.cmb_Align.Visible = false;
-            this.cmb_Show.Visible = false;
-            this.cmb_Search.Visible = false;
+            HideCombos();
             // Handlers are attached after BindAlign on purpose. Setting a DataSource selects an
             // item and raises SelectedIndexChanged, which would otherwise write into whatever cell
             // is current.
@@ -305,89 +303,24 @@
             {
                 // All three combo boxes are hidden first, so at most the one for the newly current
                 // column reappears.
-                cmb_Align.Visible = false;
-                cmb_Show.Visible = false;
-                cmb_Search.Visible = false;
+                HideCombos();
                 if (dg_main.Rows.Count > 0 && dg_main.Columns.Count > 0)
                 {
                     #region 显示隐藏控件
                     //单元格处于编辑状态，当鼠标单击其他单元格时
                     if (dg_main.CurrentRow != null && dg_main.Columns[dg_main.CurrentCell.ColumnIndex].Name == "column_align")
                     {
-                        // Passing false for cutOverflow returns the whole cell bounds, even if the
-                        // cell is partly scrolled out of view. The combo box then covers the full
-                        // cell.
-                        Rectangle ret = dg_main.GetCellDisplayRectangle(dg_main.CurrentCell.ColumnIndex, dg_main.CurrentCell.RowIndex, false);
-                        // A null cell value throws here; the catch below reports it.
-                        string value = dg_main.CurrentCell.Value.ToString();
-                        if (value == CommonUtil.GetEnumDescription(AlignType.LEFT))
-                        {
-                            // Setting Text selects the matching item, which raises
-                            // cmb_Align_SelectedIndexChanged and writes the same text back into
-                            // the new current cell. If the value matches none of the three texts,
-                            // the combo keeps its previous selection.
-                            cmb_Align.Text = CommonUtil.GetEnumDescription(AlignType.LEFT);
-                        }
-                        if (value == CommonUtil.GetEnumDescription(AlignType.CENTER))
-                        {
-                            cmb_Align.Text = CommonUtil.GetEnumDescription(AlignType.CENTER);
-                        }
-                        if (value == CommonUtil.GetEnumDescription(AlignType.RIGHT))
-                        {
-                            cmb_Align.Text = CommonUtil.GetEnumDescription(AlignType.RIGHT);
-                        }
-                        cmb_Align.Left = ret.Left;
-                        cmb_Align.Top = ret.Top;
-                        cmb_Align.Width = ret.Width;
-                        cmb_Align.Height = ret.Height;
-                        cmb_Align.Visible = true;
+                        PlaceCombo(cmb_Align, CommonUtil.GetEnumDescription(AlignType.LEFT), CommonUtil.GetEnumDescription(AlignType.CENTER), CommonUtil.GetEnumDescription(AlignType.RIGHT));
                     }
                     if (dg_main.CurrentRow != null && dg_main.Columns[dg_main.CurrentCell.ColumnIndex].Name == "column_search")
                     {
-                        Rectangle ret = dg_main.GetCellDisplayRectangle(dg_main.CurrentCell.ColumnIndex, dg_main.CurrentCell.RowIndex, false);
-                        // The same positioning rules as the align column apply, using the yes and
-                        // no descriptions.
-                        string value = dg_main.CurrentCell.Value.ToString();
-                        if (value == CommonUtil.GetEnumDescription(YesAndNoType.YES))
-                        {
-                            cmb_Search.Text = CommonUtil.GetEnumDescription(YesAndNoType.YES);
-                        }
-                        if (value == CommonUtil.GetEnumDescription(YesAndNoType.NO))
-                        {
-                            cmb_Search.Text = CommonUtil.GetEnumDescription(YesAndNoType.NO);
-                        }
-                        cmb_Search.Left = ret.Left;
-                        cmb_Search.Top = ret.Top;
-                        cmb_Search.Width = ret.Width;
-                        cmb_Search.Height = ret.Height;
-                        cmb_Search.Visible = true;
+                        PlaceCombo(cmb_Search, CommonUtil.GetEnumDescription(YesAndNoType.YES), CommonUtil.GetEnumDescription(YesAndNoType.NO));
                     }
                     if (dg_main.CurrentRow != null && dg_main.Columns[dg_main.CurrentCell.ColumnIndex].Name == "column_visible")
                     {
-                        Rectangle ret = dg_main.GetCellDisplayRectangle(dg_main.CurrentCell.ColumnIndex, dg_main.CurrentCell.RowIndex, false);
-                        // The same positioning rules apply, using the show and hide descriptions.
-                        string value = dg_main.CurrentCell.Value.ToString();
-                        if (value == CommonUtil.GetEnumDescription(ShowType.SHOW))
-                        {
-                            cmb_Show.Text = CommonUtil.GetEnumDescription(ShowType.SHOW);
-                        }
-                        if (value == CommonUtil.GetEnumDescription(ShowType.HIDE))
-                        {
-                            cmb_Show.Text = CommonUtil.GetEnumDescription(ShowType.HIDE);
-                        }
-                        cmb_Show.Left = ret.Left;
-                        cmb_Show.Top = ret.Top;
-                        cmb_Show.Width = ret.Width;
-                        cmb_Show.Height = ret.Height;
-                        cmb_Show.Visible = true;
+                        PlaceCombo(cmb_Show, CommonUtil.GetEnumDescription(ShowType.SHOW), CommonUtil.GetEnumDescription(ShowType.HIDE));
                     }
                     #endregion
-                }
-                else
-                {
-                    cmb_Align.Visible = false;
-                    cmb_Search.Visible = false;
-                    cmb_Show.Visible = false;
                 }
             }
             catch (Exception ex)
@@ -395,6 +328,40 @@
                 // Errors are reported in a dialog rather than stopping the cell change.
                 CommonOperation.GetInstance().OpenOperOk(ex.Message, FrmInfoType.SUCCESS);
             }
+        }
+
+        /// <summary>
+        /// 隐藏所有下拉框
+        /// </summary>
+        private void HideCombos()
+        {
+            cmb_Align.Visible = false;
+            cmb_Show.Visible = false;
+            cmb_Search.Visible = false;
+        }
+
+        /// <summary>
+        /// 将下拉框覆盖到当前单元格上，并选中与单元格文本相同的选项
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="texts"></param>
+        private void PlaceCombo(ComboBox combo, params string[] texts)
+        {
+            DataGridViewCell cell = dg_main.CurrentCell;
+            // Passing false for cutOverflow returns the whole cell bounds, even if the cell is
+            // partly scrolled out of view. The combo box then covers the full cell.
+            Rectangle ret = dg_main.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            // A null cell value throws here; the caller's catch reports it.
+            string value = cell.Value.ToString();
+            // A value outside texts leaves the combo box on its previous selection.
+            if (Array.IndexOf(texts, value) >= 0)
+            {
+                // When this changes the selection, the combo box's SelectedIndexChanged handler
+                // writes the same text back into the current cell.
+                combo.Text = value;
+            }
+            combo.Bounds = ret;
+            combo.Visible = true;
         }
 
         /// <summary>
@@ -677,9 +644,7 @@
         {
             // The combo boxes sit at fixed grid coordinates and would no longer line up after
             // scrolling. They are hidden until the next current-cell change places them again.
-            cmb_Align.Visible = false;
-            cmb_Show.Visible = false;
-            cmb_Search.Visible = false;
+            HideCombos();
         }
 
         /// <summary>
@@ -691,9 +656,7 @@
         {
             // Hidden for the same reason: a column width change moves or resizes the cell under
             // the combo box.
-            cmb_Align.Visible = false;
-            cmb_Show.Visible = false;
-            cmb_Search.Visible = false;
+            HideCombos();
         }
 
         /// <summary>
